Handling of the entry_point key when an app control request arrives spells out the same KPI logger call once per recognised value, deep inside the loop over the request's pairs. Please simplify it so the entry point rules stand apart from the key parsing and the repetition goes. The references logged for every entry point must stay exactly as they are, with unknown values still ignored.

When a pair's key is entry_point, the present code switches on the pair's value inside the branch itself. There are three arms, and each fetches the KPILogger singleton and calls SetInReference with a literal. For smarthub_key and source_key the literal is the very string that was just matched, so those two arms say the same thing twice. The third arm takes cold_booting and booting together and reports "booting". The only real translation in the whole switch is cold_booting becoming "booting", and that is hard to spot among three near-identical calls nested this deeply.

I want the branch to read like its neighbour for icon_updated, which is a single short statement. So the switch moves into a small private static method, LogEntryPoint, that takes the value, and the branch just calls it. Inside, smarthub_key, source_key and booting share one arm that passes the value through unchanged, and cold_booting keeps an arm of its own that reports "booting". The comment about the two booting values and the ignored unknown ones moves along with the logic, as the method's summary. The method can be static because it touches no instance state, only the singleton.

I considered passing any value straight to SetInReference and special-casing only cold_booting. That is shorter, but it would start reporting values that are dropped today, so the explicit list of accepted names has to stay. A lookup table would also work, but for four names, three of which map to themselves, it is more machinery than the switch it replaces. Picking the reference into a local first and making one call at the end would need a default arm that returns early, which gains little over two plain calls.

Two inputs show that the behaviour holds. With entry_point set to source_key, the present lines call SetInReference("source_key"); the new ones match the shared arm and pass the parameter, which is the same "source_key". With cold_booting, both versions call SetInReference("booting"). A value such as "other" matches no arm either way, so the singleton is not even fetched. A null value also falls through a string switch without throwing, before and after. Matching stays case-sensitive, since it is still a switch over the same string constants.

Nothing else has to change: the method is private, and the call sits where the switch stood, so the logger is still told at the same moment in the processing of each pair. A test, if one can observe what KPILogger receives, should pin down the four accepted values with their references and one unknown value that produces no call. The cold_booting case matters most, because folding it into the pass-through arm by mistake would silently change the logged reference.

@@ -155,21 +155,7 @@
                     FSLogger.Debug("OnShow   " + pair.Key + " = " + pair.Value);
                     if (pair.Key == "entry_point")
                     {
-                        // Both cold_booting and booting are logged as "booting". Unknown entry
-                        // points are ignored.
-                        switch (pair.Value)
-                        {
-                            case "smarthub_key":
-                                Singleton<KPILogger>.GetInstance().SetInReference("smarthub_key");
-                                break;
-                            case "source_key":
-                                Singleton<KPILogger>.GetInstance().SetInReference("source_key");
-                                break;
-                            case "cold_booting":
-                            case "booting":
-                                Singleton<KPILogger>.GetInstance().SetInReference("booting");
-                                break;
-                        }
+                        LogEntryPoint(pair.Value);
                     }
                     else if (pair.Key == "icon_updated" && pair.Value == "1")
                     {
@@ -242,6 +228,25 @@
             // Recorded even when the request has no control data, but not after any of the early
             // returns above.
             Singleton<Vdb>.GetInstance().Set(Vdb.StringKey.CallerAppId, e.CallerAppId);
+        }
+
+        /// <summary>
+        /// Reports the entry point of a request to KPILogger. Both cold_booting and booting are
+        /// logged as "booting". Unknown entry points are ignored.
+        /// </summary>
+        private static void LogEntryPoint(string entryPoint)
+        {
+            switch (entryPoint)
+            {
+                case "smarthub_key":
+                case "source_key":
+                case "booting":
+                    Singleton<KPILogger>.GetInstance().SetInReference(entryPoint);
+                    break;
+                case "cold_booting":
+                    Singleton<KPILogger>.GetInstance().SetInReference("booting");
+                    break;
+            }
         }
 
         public void OnWASIconUpdated(FSEventManager.Object obj)
